Downloading all rows of a large table gives the calling code no sign of progress until the whole run ends, although each page is stored as it arrives. Callers should be able, if they wish, to learn the running number of saved rows after each page. Existing callers must keep working unchanged.

GetRemoteData requests a table page by page and calls PerformUpdateLocalData for each batch, so the work is already split into natural steps. None of that reaches the code that started the download: the constructor takes only the range, project manager, project id and version, and the loop keeps no count. For a big table, the caller cannot tell a slow download from a stuck one, and cannot show how many rows are already in local storage.

I add an optional last constructor parameter, an Action<int> that receives the running total. GetRemoteData has a fixed shape with no arguments, probably dictated by ISyncState, so the constructor is the place where an option fits without touching the other states. The factory builds this class with four arguments, and that call still compiles and gets a null callback, which means no reporting. I pass a row count and not a percentage, because nothing in this loop gives me a total to divide by. The page number alone would be a poorer signal, since the last page is usually short.

The count is local to GetRemoteData, so calling it again on the same object starts from zero. It grows only after PerformUpdateLocalData returns, so a page whose local update throws is never reported as saved. Suppose a page size of 500 and 1200 rows: today the caller hears nothing until the method returns, while with a callback it gets 500, 1000 and 1200. With exactly 1000 rows it gets 500 and 1000, and the extra empty page triggers no call because it saves nothing. An empty table produces no call at all.

The callback runs synchronously on the downloading thread, so a slow one delays the next page, and an exception from it stops the download. I leave that to the caller and do not swallow errors. A test should pin down the sequence for a short last page, the silence for an empty page, and an unchanged download when no callback is given.

@@ -30,16 +30,23 @@
     public class DownloadAllState : SyncStateBase, ISyncState
     {
         /// <summary>
+        /// 每保存一页数据后的进度回调，参数为本次下载已保存的总行数，可为null
+        /// </summary>
+        private readonly Action<int> _pageSaved;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="operRange"></param>
         /// <param name="projectMge"></param>
         /// <param name="projectId"></param>
         /// <param name="tempProjectVersion"></param>
-        public DownloadAllState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
+        /// <param name="pageSaved">每保存一页后调用，传入已保存的总行数；空页不调用</param>
+        public DownloadAllState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion,
+            Action<int> pageSaved = null)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
-
+            _pageSaved = pageSaved;
         }
         /// <summary>
         /// 获取远程数据
@@ -55,6 +62,7 @@
             req.pageNum = 1;//获取第1页
             req.pageSize = GET_DATA_RECORD_NUM;
 
+            int savedCount = 0;//本次下载已保存的行数
             WebReqBehavior webObj = new WebReqBehavior();
             while (true)
             {
@@ -86,6 +94,10 @@
                     });
 
                     PerformUpdateLocalData();//取出一部分数据后，直接更新，提高性能。
+
+                    // Reported only after the local update, so the total never includes unsaved rows.
+                    savedCount += resp.content.DataList.Count;
+                    _pageSaved?.Invoke(savedCount);
                 }
 
                 // When the row total is an exact multiple of the page size, one extra request
